The visual profile test can only be answered by clicking one of the four points, or by pressing Y or N. Y and N simply declare the answer right or wrong without saying which point the player picked. During a VR session the operator often relays the player's choice from the keyboard, and today there is no way to enter "the player chose the second point". Let the number keys 1 to 4, on the main row or the keypad, choose pos1 to pos4 exactly as a click would. A key that names a point left empty on the current level should be ignored rather than counted as a wrong answer.

Today an answer reaches GetResult in one of two ways. The first is a click on one of the four point buttons, wired in InitEvent to OnSelectAnswer(idx), which compares idx with trueImageId. The second is the Y or N key in OnUpdate, which calls GetResult(true) or GetResult(false) directly. The keyboard path never looks at which point was chosen. An operator typing for a player in a headset therefore has to work out the correct point themselves before pressing Y or N. That is the gap: the keyboard can report a verdict, but it cannot report a choice.

The natural place for keyboard choices is the path clicks already use. If a number key calls OnSelectAnswer with the point's index, it gets the button audio and the trueImageId comparison for free, and it stays consistent with a click on the same point. I prefer this over computing correctness in OnUpdate and calling GetResult, which would duplicate the comparison. I also prefer it over faking a click through the Button, because onClick.Invoke would not respect the point being hidden.

I keep the keys in two small readonly KeyCode arrays, one for the number row and one for the keypad, indexed like points. Key 1 maps to pos1, which is points[0], and so on. In OnUpdate I loop over them after the Y and N checks, inside the same base.OnUpdate gate, so the keys only act while the panel runs. On the first hit I call OnSelectAnswer(i) and break. The break matters: pressing two number keys in the same frame must not answer twice and skip a level, because the first answer may already have changed trueImageId for the next level.

The edge case that needs real handling is an empty point. ShowGuanImage calls RemoveObj, which deactivates every point, and AddTempObj reactivates only the points that get a sprite. On level 0 only two of the four points are active, and on level 1 three are. A mouse cannot click a deactivated button, but a key can name that point. Without a guard, such a key would run through OnSelectAnswer, compare an index that never holds the target, and end the test as a wrong answer. So OnSelectAnswer now returns early when idx is outside points or the point's GameObject is not activeSelf. The guard sits before PlayButtonAudio, so an ignored key makes no sound. Clicks always come from active points, so their behaviour does not change.

Take the example from ShowGuanImage's own comment: level 0 with keys [1, 125, 0, 125]. AddAll sets trueImageId to 0 and shows sprites on pos1 and pos3. Under the present lines, pressing 1 or 2 does nothing, and only Y, N or a click can answer. Under the new lines, pressing 1 (or keypad 1) calls OnSelectAnswer(0). That matches trueImageId, so GetResult(true) restores walls[0] and shows level 1. Pressing 3 calls OnSelectAnswer(2), a wrong answer that ends the test with curGuan 0, the same as clicking pos3. Pressing 2 or 4 hits an inactive point and is ignored.

Y and N stay exactly as they are, because operators may already rely on them as overrides. The result tip, finishguan and the reported "级" text are untouched, so nothing sent through StructureCheckUpData changes. As with Y and N today, number keys still act while the result tip is open. I leave that as it is, since guarding it is a separate concern.

The header comment describes how answers arrive, so I add a sentence there about the number keys and the ignored empty points. That keeps the summary true.

A test should pin down four things. Number key i on an active point gives the same outcome as clicking pos i. A key on an inactive point leaves curGuan, nextGuan and finishguan unchanged and shows no tip. Keypad keys behave like the number row. Holding two number keys in one frame advances at most one level.

@@ -6,6 +6,8 @@
  * advances to the next level or ends the test with a result tip. OnFinish closes the check, and
  * StructureCheckUpData then reports the level reached as the check result, with curGuan, nextGuan,
  * trueImageId and finishguan carrying progress between these calls.
+ * Besides clicking, the number keys 1 to 4 (main row or keypad) pick pos1 to pos4 the same way;
+ * a key naming a point that holds no sprite on the current level is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         /// 点对应按钮
         /// </summary>
         private Button[] pointBtns;
+        /// <summary>
+        /// Number-row keys that pick a point, in the same order as points (1 is pos1).
+        /// </summary>
+        private readonly KeyCode[] pointKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+        /// <summary>
+        /// Keypad keys that pick a point, in the same order as points (1 is pos1).
+        /// </summary>
+        private readonly KeyCode[] pointPadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
         /// <summary>
         /// 墙
         /// </summary>
@@ -241,6 +251,17 @@
             {
                 GetResult(false);
             }
+
+            // Number keys 1 to 4 answer with pos1 to pos4 as a click would. Only the first key
+            // found this frame counts, so one frame never answers two levels.
+            for (int i = 0; i < pointKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(pointKeys[i]) || Input.GetKeyDown(pointPadKeys[i]))
+                {
+                    OnSelectAnswer(i);
+                    break;
+                }
+            }
             
             return true;
         }
@@ -438,6 +459,12 @@
 
         private void OnSelectAnswer(int idx)
         {
+            // A key can name a point left empty on this level; such a point has no clickable
+            // button, so the key is ignored instead of counting as a wrong answer.
+            if (idx < 0 || idx >= points.Length || !points[idx].gameObject.activeSelf)
+            {
+                return;
+            }
             SourceManager.Instance.PlayButtonAudio();
             // The answer counts as correct only when the clicked point is the one AddAll recorded
             // for the target sprite.
